When the user taps another field in the search dialog, the text box takes on that field's data type but keeps whatever was typed for the previous one. Letters typed for a text field can therefore be handed back as the search text for a numeric one, and clearing them by hand loses them. Moving to a field of a different data type should show only text entered for that type, blank at first, and moving back should bring the earlier text back while the dialog is open. Fields of the same type keep sharing text, and values preset by callers must survive in any order.

The whole link between the radio buttons and the text box sits in `uiRadioButton_CheckedChanged`. When a button becomes checked, the handler loops over the grid, finds the child with the sender's name and copies the sender's `Tag` into `uiTextBoxSearchFor.DataType`. It assigns nothing to the text. The box is switched to a new kind of input while the characters in it still belong to the old kind, unless the control itself reacts to the type change, which I have to check.

Take two fields, Name with a text type and Quantity with a numeric type. The user types "bolt" under Name and taps Quantity. Under the present lines the data type becomes numeric and no line touches the text, so "bolt" stays. Search then closes with OK, `SearchBy` gives Quantity and `SearchFor` gives "bolt". The caller probably cannot do anything sensible with that pair. If the user notices and deletes the text, tapping Name again shows an empty box and "bolt" has to be typed a second time.

What I want is for the text to follow the data type. When the user moves to a field of another type, the current text is set aside under the type it was typed for, the new type is applied, and the box shows whatever was set aside earlier for the new type, or nothing. In the example, tapping Quantity gives an empty box; typing "12" and tapping Name brings "bolt" back; tapping Quantity once more brings "12" back.

I consider remembering text per field, since the dialog is organised by field. It behaves worse for fields that share a type. Someone who types a number under one code field and then realises it belongs to another expects it to stay, and today it does. Per field, the second box would either be blank or start with a copy, and that copy goes stale as soon as the first field is changed again. Keeping text per data type leaves the same-type case as it is now and changes only the case that is wrong.

Simply blanking the box on a type change would be the smallest cure. It stops the mismatched pair, but a mistaken tap then destroys the user's typing, and on a dialog driven by a virtual keyboard retyping is the expensive part. A dictionary from data type to string costs little more and makes the tap reversible.

The important complication is that the same handler also runs when code checks a button. The `FieldList` setter checks the first button, and the `SearchBy` setter checks the matching one. Nothing in those setters requires `SearchFor` to be assigned last. If a caller assigns `SearchFor` = "12" while Name is checked and then `SearchBy` = Quantity, the text survives today. If the handler treated that as a user switch, "12" would be filed under Name's type and the box would come up blank, which is a silent regression for a correct caller.

So I distinguish the two origins. A small method, `CheckFromCode`, raises a flag around the assignment to `Checked` and lowers it in a finally block, and both setters go through it. While the flag is up, the handler only applies the data type, exactly the assignment it makes now. Only a change arriving without the flag, in other words a tap, swaps texts. Detaching and reattaching the event handler would also work, but then each setter would have to apply the type itself, and that logic is better kept in one place.

I also need to know which type the text in the box belongs to. By the time the event arrives the sender is already checked, and I do not want to depend on whether the previous button has been unchecked yet. I therefore record the type in `_shownType` each time it is applied. It is nullable because there is a real state without an owner: a `SearchBy` value that matches no name unchecks every button. Text preset by the caller then belongs to no field, so the setter resets `_shownType` to null and the first tap keeps the text and just applies the type, as now.

The order of operations in the swap matters. I read the old text before assigning `DataType`, and I write the new text after it. I do not know for certain whether the control reformats or rejects content when its type changes, so reading first protects what the user typed, and writing last means the restored text is accepted under the type it was entered for. It still has to be checked that every data type accepts an empty string, though a box that starts out empty probably already relies on that.

When the tapped field has the type already shown, I still assign `DataType`, because the present handler does so unconditionally and I have no reason to change that. The loop over the children can go. Its only effect is to assign the sender's own `Tag` whenever a child carries the sender's name, and the sender is itself one of the grid's children, so the direct assignment gives the same result.

The set-aside texts must not outlive one use of the dialog. A form instance can be shown again with a new list, and text from an earlier search surfacing under another type would be confusing. The `FieldList` setter clears them together with the old buttons. Both buttons at the bottom now close through `CloseWith`, which clears them, sets the result and calls `Close`. The box itself is not cleared, because the caller reads `SearchFor` after the dialog has closed.

Nothing public changes shape. `FieldList`, `SearchBy` and `SearchFor` keep their names and types, and `SearchFor` still reads and writes the box directly. `SortDataForm` has its own `FieldList` of `Sorting_Field`, and since neither that base class nor the constructor of `Searching_Field` needs anything new, it is unaffected. What a caller does notice is that after a tap onto a field of another type, `SearchFor` returns that type's own text, possibly an empty string, where it used to return the leftover.

One consequence deserves stating. If a caller presets `SearchFor` without setting `SearchBy`, the text belongs to the type of the first field, because that is the button `FieldList` has checked. Tapping a field of another type then hides the preset text until the user returns. I think that is right, as the preset was shown against that field, but it is a visible difference, so I describe the rule in the comments on the class and on `SearchFor`.

A test should pin down the sequence from the example: "bolt", then blank, then "12", then "bolt", then "12". It should also cover two fields of the same type sharing text, both orders of presetting `SearchBy` and `SearchFor`, and a `SearchBy` name that matches nothing followed by a tap, where the preset text has to stay. A last case sets `FieldList` a second time and confirms that a switch of type gives an empty box instead of text from the earlier round.

@@ -3,7 +3,10 @@
  * caller sets FieldList, which rebuilds one radio button per field. The caller may then set
  * Caption, SearchBy and SearchFor, shows the form, and reads SearchBy and SearchFor back after the
  * OK result from Search; Close returns Cancel. Checking a radio button copies that field's data
- * type into the text box, so the input follows the selected field.
+ * type into the text box, so the input follows the selected field. When the user moves to a field
+ * of another data type, the typed text is set aside and the text last entered for the new type is
+ * shown instead; fields of the same type share their text. Selections made by the caller never
+ * touch the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 {
     public partial class SearchDataForm : Form
     {
+        // Texts set aside while a field of another data type is selected, by the type they were
+        // typed for. Only valid for one use of the dialog.
+        private readonly Dictionary<AdvUITextBox.DataTypeEnum, string> _keptTexts =
+            new Dictionary<AdvUITextBox.DataTypeEnum, string>();
+
+        // The data type the text in the box belongs to, or null when no field owns that text.
+        private AdvUITextBox.DataTypeEnum? _shownType;
+
+        // True while a property setter, and not the user, changes the checked button.
+        private bool _selectingFromCode;
+
         public SearchDataForm()
             :base()
         {
@@ -39,6 +53,9 @@
             set
             {
                 uiUniformGridFields.Children.Clear();
+                // Texts typed for the previous fields must not turn up under the new ones. The
+                // text in the box itself stays, since the caller may have set it already.
+                _keptTexts.Clear();
 
                 // A null or empty list leaves the grid with no buttons, so SearchBy then returns
                 // null.
@@ -69,7 +86,7 @@
                 }
                 if (uiUniformGridFields.Children.Count > 0)
                 {
-                    ((AdvUIRadioButton)uiUniformGridFields.Children[0]).Checked = true;
+                    CheckFromCode((AdvUIRadioButton)uiUniformGridFields.Children[0], true);
                     // Only the right-hand outer corners are rounded. With three fields, the first
                     // gets TopRight, the last BottomRight and the middle one none; a single field
                     // gets both.
@@ -86,19 +103,59 @@
 
         private void uiRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking events are ignored. Any button sharing the sender's name applies the
-            // sender's Tag, so with unique names the sender alone sets DataType.
-            if (((AdvUIRadioButton)sender).Checked)
-            {
-                for (int i = 0; i < uiUniformGridFields.Children.Count; i++)
-                {
-                    if (((AdvUIRadioButton)uiUniformGridFields.Children[i]).Name == ((AdvUIRadioButton)sender).Name)
-                    {
-                        uiTextBoxSearchFor.DataType = (AdvUITextBox.DataTypeEnum)((AdvUIRadioButton)sender).Tag;
-                    }
-                }
-            }
-
+            // Unchecking events are ignored; the sender's Tag holds the data type to show.
+            AdvUIRadioButton rb = (AdvUIRadioButton)sender;
+            if (!rb.Checked)
+                return;
+
+            AdvUITextBox.DataTypeEnum newType = (AdvUITextBox.DataTypeEnum)rb.Tag;
+            if (_selectingFromCode)
+                ApplyDataType(newType);
+            else
+                SwitchDataType(newType);
+        }
+
+        // Checks or unchecks a button on behalf of the caller, so that the text in the box stays
+        // whatever order the caller sets the properties in.
+        private void CheckFromCode(AdvUIRadioButton rb, bool isChecked)
+        {
+            _selectingFromCode = true;
+            try
+            {
+                rb.Checked = isChecked;
+            }
+            finally
+            {
+                _selectingFromCode = false;
+            }
+        }
+
+        private void ApplyDataType(AdvUITextBox.DataTypeEnum newType)
+        {
+            uiTextBoxSearchFor.DataType = newType;
+            _shownType = newType;
+        }
+
+        // Follows a selection made by the user: the current text is set aside for its own data
+        // type and the text last entered for the new type, if any, takes its place.
+        private void SwitchDataType(AdvUITextBox.DataTypeEnum newType)
+        {
+            // Text of the same type, or text no field owns yet, goes along to the new field.
+            if (!_shownType.HasValue || _shownType.Value == newType)
+            {
+                ApplyDataType(newType);
+                return;
+            }
+
+            // The old text is read before the type changes and the new one written after it, so
+            // each text only meets the data type it was typed for.
+            _keptTexts[_shownType.Value] = uiTextBoxSearchFor.Text;
+            ApplyDataType(newType);
+
+            string keptText;
+            if (!_keptTexts.TryGetValue(newType, out keptText))
+                keptText = string.Empty;
+            uiTextBoxSearchFor.Text = keptText;
         }
 
         public string Caption
@@ -124,20 +181,25 @@
             {
                 // Needs FieldList set first. The button whose name equals value is checked and
                 // every other gets Checked false, so a name matching nothing sets none.
+                bool found = false;
                 for (int i = 0; i < uiUniformGridFields.Children.Count; i++)
                 {
-                    if (((AdvUIRadioButton)uiUniformGridFields.Children[i]).Name == value)
-                    {
-                        ((AdvUIRadioButton)uiUniformGridFields.Children[i]).Checked = true;
-                    }
-                    else
-                    {
-                        ((AdvUIRadioButton)uiUniformGridFields.Children[i]).Checked = false;
-                    }
-                }
-            }
-        }
-
+                    AdvUIRadioButton rb = (AdvUIRadioButton)uiUniformGridFields.Children[i];
+                    bool matches = rb.Name == value;
+                    CheckFromCode(rb, matches);
+                    if (matches)
+                        found = true;
+                }
+
+                // Without a checked field the text belongs to no type, so the first field the
+                // user picks takes it over.
+                if (!found)
+                    _shownType = null;
+            }
+        }
+
+        // The text for the checked field. A text set here belongs to the data type of the field
+        // checked at that time, or of the one SearchBy selects afterwards.
         public string SearchFor
         {
             get { return uiTextBoxSearchFor.Text; }
@@ -146,13 +208,20 @@
 
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void uiButtonSort_Click(object sender, UIMouseEventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        // Ends this use of the dialog. The texts set aside are dropped, while the one in the box
+        // stays for the caller to read through SearchFor.
+        private void CloseWith(DialogResult result)
+        {
+            _keptTexts.Clear();
+            DialogResult = result;
             Close();
         }
 
@@ -190,7 +259,8 @@
 
     /// <summary>
     /// Adds the data type that FieldList stores in each radio button's Tag and that the text box
-    /// adopts when that button is checked.
+    /// adopts when that button is checked. Fields with the same data type share the typed text;
+    /// fields with different types each get back the text entered for their own type.
     /// </summary>
     public class Searching_Field : Sorting_Field
     {
